When two players with Marked Target hit the same enemy, the later mark wins outright, even if it is weaker. A shooter holding one card can wipe out the bigger bonus a teammate with three cards has just set, so landing a hit makes the team's damage worse. Overlapping marks should each run for their own time, with the strongest running one deciding the extra damage and a weaker one taking over once it ends. Bonuses should not add up. The scope should follow the mark that currently counts, including its last-second blink. A lone mark should behave exactly as it does now.

The weakness sits in how MarkMono stores a mark. It has one `_left` timer and one `Multiplier`, and `Mark` overwrites both without looking at what is already there. The comment above the call in `RPCA_Mark` even says so: the latest marker's card count applies. That is fine when the newer mark is at least as strong, but nothing checks that it is.

A concrete case shows the cost. A shooter with three cards marks an enemy, which with 0.25 per card gives a multiplier of 1.75 for four seconds. One second later a teammate with one card lands a hit and marks the same enemy at 1.25. Under the present lines `Multiplier` becomes 1.25 and `_left` goes back to 4, so a 40 damage hit at the two second point deals 50 instead of the 70 it would have dealt had the teammate missed.

I know that the hit patch multiplies the incoming damage by `MarkedTarget.DamageTakenFor`, so whatever MarkMono reports as its multiplier goes straight into the damage. That makes MarkMono the right place to settle which mark counts. `DamageTakenFor` probably needs no change, provided `Active` and `Multiplier` keep their names and keep meaning "is a mark in force" and "how strong is it".

The smallest fix I can think of is to take the larger of the old and new multipliers inside `Mark` while still resetting the timer. I reject it because it gives away too much: the one-card teammate would extend the 1.75 bonus to a full four seconds after their own hit, which neither player has paid for. Ignoring a weaker mark while a stronger one runs is wrong the other way, since the weaker mark would be used up and its remaining second would vanish.

Adding the bonuses together is the other obvious idea, but it changes the balance of the card rather than repairing a loss. Today two marks never sum, and I want a lone or repeated mark to feel the same as before. So each landed mark keeps its own time and strength, and only the strongest running one applies.

In practice MarkMono holds a list of small `TimedMark` objects plus a reference, `_current`, to the one that counts. I make `TimedMark` a class rather than a struct because the timers are counted down in place while iterating, and because comparing references tells me directly whether the mark in force has changed. `Multiplier` turns into a read-only property over `_current`, and `Active` asks whether `_current` exists instead of whether `_left` is above zero, with the same checks for a missing or dead player.

I considered keying the entries by shooter, which would read naturally. The call to `Mark` passes only `MarkTime` and `multiplier`, though, so the shooter would have to travel with the broadcast, and I do not want to alter what clients send each other for this. The key is not needed anyway: what matters is which mark is strongest and how long it lasts, and neither depends on who set it.

The list should not collect entries that can never matter. When a new mark arrives, any existing one that is no stronger and ends no later is dropped first. That also preserves the familiar cases: a repeat at equal strength replaces the old entry and restarts the four seconds, and a stronger mark simply supersedes a weaker one. Only a weaker mark landing under a stronger one leaves two entries side by side.

This rule makes the choice simple too. If two entries ever share a multiplier, the older one survived only because it had more time left, and it comes first in the list. A strict greater-than comparison in `ChooseCurrent` therefore keeps the right one without a separate tie rule. The multipliers are one plus multiples of a quarter, which floats hold exactly, so equal card counts really do compare as equal.

Running the example again under the new lines: at one second the list holds 1.75 with three seconds left and 1.25 with four. The 40 damage hit at two seconds deals 70. At four seconds the stronger entry runs out and is removed, the weaker becomes current, and a hit at four and a half seconds deals 50. At five seconds the list is empty, `Active` is false and the multiplier is 1. The target is marked for as long as today, only never more weakly.

The scope needs care, because `_left` and `_since` also drive its looks. If a weaker mark arrives under a stronger one, nothing changes for the target, so replaying the sweep-in would be misleading. I therefore reset `_since` only when `_current` changes. This leaves a fresh mark, an equal repeat and a stronger mark restarting the sweep as they do now, and it adds one useful cue: when the strong mark ends and the weak one takes over, the scope sweeps in again.

The blink follows the same reasoning. At three and a half seconds in the example, the present code sees one and a half seconds left and holds the opacity at 0.95. With the blink reading `_current.Left`, half a second remains, six times that is 3, `Mathf.Repeat` gives 0, and the opacity factor is 0.35. So the scope warns that the larger bonus is about to drop, which is the moment players care about. For a lone mark `_current.Left` counts down just as `_left` did, and the blink looks the same.

Order inside the frame step matters a little. The sweep multiplies the scope's opacity, so if `_since` were advanced before a takeover reset it, the scope would be fully transparent for one frame. I count the timers down, drop the expired ones, choose again if any were dropped, and only then advance `_since`. The time still comes from `Time.deltaTime` in `LateUpdate`. `Clear` has to empty the whole list, since I know `OnPointStart` is hooked to the start of each point and a leftover weak mark must not leak into the next one.

Tests should pin the strong-then-weak sequence at three moments: while both run, after the stronger ends, and after both end, expecting 1.75, 1.25 and 1. I would add weak-then-strong, where the multiplier rises at once and does not fall back to the weaker value later, an equal repeat that restarts the full time, and `Clear` with two marks running. An existing test expects no MarkMono on one player, and since the component is still fetched or added only when a mark arrives, that expectation should hold.

@@ -1,10 +1,11 @@
 /*
  * A card that raises damage, lowers health and lets its holder mark enemies. When the holder's
  * bullet lands, OnBulletDamage lets each shooter–target pair fire once per point and broadcasts
- * RPCA_Mark. RPCA_Mark gives the target a MarkMono that holds a MarkTime timer and a multiplier of
- * 1 plus DamageTaken per card. DamageTakenFor reads that multiplier while the mark is active, and
- * OnPointStart clears the pair set and every existing mark. MarkMono also draws and animates the
- * scope sprite that shows the mark.
+ * RPCA_Mark. RPCA_Mark gives the target a MarkMono and adds a mark to it, with a MarkTime timer and
+ * a multiplier of 1 plus DamageTaken per card. Overlapping marks run side by side and do not add up:
+ * DamageTakenFor reads the multiplier of the strongest one still running. OnPointStart clears the
+ * pair set and every existing mark. MarkMono also draws and animates the scope sprite that shows
+ * the mark in force.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,8 +97,8 @@
             Player player = PlayerManager.instance.players.Find(p => p.playerID == targetId);
             if (player != null)
             {
-                // Marking again restarts the timer and replaces the multiplier, so the latest
-                // marker's card count applies.
+                // Every mark runs for its own time. A weaker one never lowers a stronger one that
+                // is still running; it takes over when the stronger one ends.
                 player.gameObject.GetOrAddComponent<MarkMono>().Mark(MarkTime, multiplier);
                 LanroRex.Log.LogInfo($"Marked Target: player {targetId} marked (x{multiplier:F2} damage taken)");
             }
@@ -113,21 +114,40 @@
     }
 
     // The effect on a marked player: a red scope spinning around them for the duration.
+    // Several marks can overlap; the strongest running one counts and is the one shown.
     public class MarkMono : MonoBehaviour
     {
+        // One landed mark with its own strength and timer.
+        private sealed class TimedMark
+        {
+            internal readonly float Multiplier;
+            /// <summary>
+            /// Seconds remaining; the mark is dropped once this reaches zero.
+            /// </summary>
+            internal float Left;
+
+            internal TimedMark(float seconds, float multiplier)
+            {
+                Left = seconds;
+                Multiplier = multiplier;
+            }
+        }
+
         private Player _player;
         [HideWhenVanished] private SpriteRenderer _sight;
+        private readonly List<TimedMark> _marks = new List<TimedMark>();
         /// <summary>
-        /// Seconds of mark remaining; this keeps falling below zero once the mark runs out.
+        /// The strongest running mark, or null when none is running.
         /// </summary>
-        private float _left;
+        private TimedMark _current;
         /// <summary>
-        /// Seconds since the last Mark call; it drives the sweep-in and the spin.
+        /// Seconds since the current mark came into force; it drives the sweep-in and the spin.
         /// </summary>
         private float _since;
 
-        internal float Multiplier = 1f;
-        internal bool Active => _left > 0f && _player != null && !_player.data.dead;
+        // The multiplier of the mark in force; 1 when none is running.
+        internal float Multiplier => _current != null ? _current.Multiplier : 1f;
+        internal bool Active => _current != null && _player != null && !_player.data.dead;
 
         private static readonly Color Red = new Color(1f, 0.15f, 0.12f);
 
@@ -159,22 +179,56 @@
 
         internal void Mark(float seconds, float multiplier)
         {
-            _left = seconds;
-            _since = 0f;
-            Multiplier = multiplier;
+            // A mark that is no stronger and ends no later than the new one can never count again.
+            _marks.RemoveAll(m => m.Multiplier <= multiplier && m.Left <= seconds);
+            _marks.Add(new TimedMark(seconds, multiplier));
+            ChooseCurrent();
         }
 
         internal void Clear()
         {
-            // Only the timer is reset; the old multiplier stays but is unused while Active is
-            // false.
-            _left = 0f;
+            _marks.Clear();
+            ChooseCurrent();
+        }
+
+        // Puts the strongest running mark in force. The scope only sweeps in again when that
+        // changes, so a weaker mark landing under a stronger one leaves it alone.
+        private void ChooseCurrent()
+        {
+            TimedMark strongest = null;
+            foreach (TimedMark mark in _marks)
+            {
+                // On equal strength the earlier entry stays: Mark only keeps it if it lasts longer.
+                if (strongest == null || mark.Multiplier > strongest.Multiplier)
+                {
+                    strongest = mark;
+                }
+            }
+            if (strongest != _current)
+            {
+                _current = strongest;
+                _since = 0f;
+            }
+        }
+
+        // Runs every timer down and hands over to the next strongest mark when one ends.
+        private void Tick(float seconds)
+        {
+            foreach (TimedMark mark in _marks)
+            {
+                mark.Left -= seconds;
+            }
+            if (_marks.RemoveAll(m => m.Left <= 0f) > 0)
+            {
+                ChooseCurrent();
+            }
+            // Last, so that a mark taking over is not fully transparent for a frame.
+            _since += seconds;
         }
 
         private void LateUpdate()
         {
-            _left -= Time.deltaTime;
-            _since += Time.deltaTime;
+            Tick(Time.deltaTime);
             bool shown = Active;
             _sight.enabled = shown;
             if (!shown)
@@ -191,8 +245,10 @@
             _sight.transform.position = transform.position;
             _sight.transform.rotation = Quaternion.Euler(0f, 0f, _since * 45f);
             _sight.transform.localScale = Vector3.one * target / size;
-            // Steady, blinking in the last second of the mark.
-            float pulse = _left < 1f ? (Mathf.Repeat(_left * 6f, 1f) < 0.5f ? 0.35f : 0.95f) : 0.95f;
+            // Steady, blinking in the last second of the mark in force, even if a weaker one
+            // is waiting to take over.
+            float left = _current.Left;
+            float pulse = left < 1f ? (Mathf.Repeat(left * 6f, 1f) < 0.5f ? 0.35f : 0.95f) : 0.95f;
             // Multiplying by grow also fades the scope in during the 0.2 s sweep.
             _sight.color = new Color(Red.r, Red.g, Red.b, pulse * grow);
             // Draw over the aura.
